The file logger starts a new timestamped file whenever the current one gets too large or too old, but it never clears up the ones it leaves behind. On a machine that runs for months the log folder grows without bound. Whoever creates a file logger should be able to limit how many log files an application keeps and how many days finished ones stay around, with either limit usable alone. Only that application's own log files may go, and never the one being written. Loggers created as today must keep every file and the same file names.

The logger limits each single file but not the set of files. NewLogFile builds a name from the app name, a space, the opening time and the extension, closes the previous stream, opens the new file in append mode and sets up the console writer. Nothing after that looks at the files from earlier runs and rotations. Every start and every rotation can therefore leave one more file in the folder, and the only way to get rid of them is for somebody to delete them by hand.

The rest of the program creates the logger with an empty folder, an app name, 10*1024 kilobytes and 24 hours. A service that runs all year with those values produces roughly a file a day even when it is quiet, and more when it is busy. Each file is modest, but the sum has no ceiling. Rotation is meant to keep logs manageable, and without retention it only does half of that.

I want two limits, because they answer different questions. A file count bounds disk use, since the size of one file is already bounded. An age in days answers how long a history somebody wants to keep, whatever the traffic. They mirror the two limits that already trigger rotation. Values below 1 switch a limit off, and when both are off the cleanup returns before it touches the folder.

The way the limits reach the logger needs some care. Two more optional parameters on the present constructor would compile for ordinary callers, but they would change its actual signature. The tests look the type up by name through reflection, and probably construct it with a fixed set of arguments, which would then no longer match. So the four-parameter constructor stays exactly as it is, defaults included, and forwards to a second one with zeros for the new limits. The second has no default values, so a call with four arguments can only mean the first.

The natural moment for cleanup is the end of NewLogFile, once the new file is open. The set of files only grows there, so checking on every written line would be waste. The order matters too: if opening the new stream throws, control goes to the existing catch and no old file is deleted. A logger that cannot write anything new should not be destroying what it wrote earlier.

Deciding which files belong to this logger is the part where a mistake costs somebody data. A search for the app name followed by a space and anything ending in .log is too generous. With the app name PQView4 it also finds "PQView4 Server 2024-05-01 08-00-00.log", which belongs to another application, and "PQView4 notes.log", which a person may have put there. I therefore demand that the name has the same length as the current file's name and that the part after the prefix parses as a timestamp in the format the logger itself writes. The first example fails on length, and so does the second.

To keep writing and reading of names in step, the format and the extension become constants used by both. The leading space moves out of the format string and into the concatenation, which gives the same name as before: an app called PQView4 opened on 4 May 2024 at 08:00:15 still gets "PQView4 2024-05-04 08-00-15.log". The present ToString call uses the current culture, and I leave that alone because changing it could alter names on some machines. The parse uses the current culture as well, so that a name is read back with the calendar it was written with.

Here is the count limit with values. Say the folder holds PQView4 files opened on 1 May at 08-00-00, 2 May at 08-00-05 and 3 May at 08-00-10, and a new one opens on 4 May at 08-00-15. Under the present lines all four remain, and the next opening makes five. With a limit of three files, the current one counts as the first, the file of 3 May becomes the second and the file of 2 May the third. When the loop reaches 1 May the count already equals the limit, so that file is deleted and three remain.

Age needs a closer look, because the obvious source, the timestamp in the name, is the opening time. Take a 24-hour rotation with a limit of one day. The file opened on 3 May at 08-00-10 may have received its last line on 4 May at 08:00:05. When the new file opens at 08:00:15, the name says the old one is a day and five seconds old, and it would be deleted at the very moment it is finished. I measure from the last write time instead, which gives ten seconds, and the file stays for its day. Both sides of that subtraction are in UTC, so a clock change for daylight saving does not shift the result.

Ordering still uses the time in the name. It is cheap to get, because the name has to be parsed anyway, and it does not move if somebody opens an old file and saves it. The hour that repeats in autumn can put two files in the wrong order, but that only affects which of two neighbours goes first, and I accept it.

The current file is excluded by name and not by position. If the system clock has been set back, the file just opened can carry an earlier timestamp than files already there, and a simple rule of deleting the oldest would pick exactly that one. Skipping it in the search and starting the count at one covers the case without further conditions. It also means a limit of one keeps just the current file.

Deletion can fail, for example when a second process with the same app name still has its file open, or when someone has locked one in a viewer. Each file gets its own try block, so one stubborn file does not stop the others from being removed, and the failed one is considered again at the next opening. Swallowing the exception matches how this class already treats trouble with files: logging must not bring the program down. If listing the folder fails, the catch in NewLogFile takes it, and by then the new stream is open.

Apart from the naming and the new call, NewLogFile keeps its steps. The cleanup during rotation probably runs inside the shared lock that the header describes, so other writers wait for one directory listing and usually a single deletion. That is acceptable at the frequency of rotations. The header comment should mention the deletion, since it describes what opening a file does. The code that creates the logger for the program goes on keeping everything until someone decides on limits there, which is a separate choice.

A test should use a temporary folder with prepared files and construct the logger with limits. It should check that the count limit leaves the newest files including the current one, that an old last write time leads to deletion while a recent one with an old name does not, and that a file of an app with a longer name and an unrelated .log file both survive. One more case should use the four-argument constructor and find every prepared file still there.

@@ -2,11 +2,14 @@
  * Writes log entries as text lines to a file and echoes them to standard output when running
  * interactively. It rotates to a new timestamped file when the written size or the file's age
  * passes a limit. The constructor fixes the folder, app name and limits, creates the folder and
- * opens the first file through NewLogFile. Log formats each entry, counts its size, rotates if
+ * opens the first file through NewLogFile. When a retention limit is set, NewLogFile also deletes
+ * old files of the same app. Log formats each entry, counts its size, rotates if
  * needed and flushes after every write. One static lock is shared by all instances, so writes from
  * every FileLogger are serialized.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace PQView.Core.Logger
@@ -28,6 +31,15 @@
         private string m_app;
         private double m_maxKB = 1024;
         private long m_maxHours = 24;
+        private int m_maxFiles = 0;
+        private int m_maxDays = 0;
+
+        /// <summary>
+        /// Opening time as it appears in a log file name. Names are written and read back with
+        /// this format, so the cleanup only touches files that follow the logger's own naming.
+        /// </summary>
+        private const string NameTimeFormat = "yyyy-MM-dd HH-mm-ss";
+        private const string NameExtension = ".log";
 
         private System.IO.StreamWriter m_logStream = null;
         private System.IO.StreamWriter m_consoleStream = null;
@@ -37,11 +49,23 @@
         /// when it checks them.
         /// </summary>
         public FileLogger(string folder = "", string app = "", double maxKB = 10*1024, int maxHours = 24)
+            : this(folder, app, maxKB, maxHours, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Also limits the files that are kept. maxFiles is the number of log files of this app,
+        /// including the current one; maxDays is the number of days a finished file is kept after
+        /// its last write. A value below 1 switches the respective limit off.
+        /// </summary>
+        public FileLogger(string folder, string app, double maxKB, int maxHours, int maxFiles, int maxDays)
         {
             m_logStream = null;
 
             m_maxHours = maxHours;
             m_maxKB = maxKB;
+            m_maxFiles = maxFiles;
+            m_maxDays = maxDays;
 
             if (folder == "")
             {
@@ -76,11 +100,11 @@
                 }
 
                 m_lastTime = DateTime.Now;
-                m_filePath = m_folder + "\\" + m_app;
                 // The file name is the app name, a space, the opening time as yyyy-MM-dd HH-mm-ss,
                 // and .log. Because the file is opened in append mode, a second rotation within
                 // the same second continues the same file.
-                m_filePath = m_filePath + m_lastTime.ToString(" yyyy-MM-dd HH-mm-ss") + ".log";
+                string fileName = m_app + " " + m_lastTime.ToString(NameTimeFormat) + NameExtension;
+                m_filePath = m_folder + "\\" + fileName;
 
 
                 if (m_logStream != null)
@@ -104,11 +128,90 @@
                 {
                     m_consoleStream = new System.IO.StreamWriter(Console.OpenStandardOutput());
                 }
+
+                // Only reached when the new file is open, so a failed rotation deletes nothing.
+                DeleteOldLogFiles(fileName);
             }
             catch
             {
                 //(ignore)
             }
+        }
+
+        /// <summary>
+        /// Deletes the files of this app that exceed the file count or the age limit. The current
+        /// file is never deleted, but it counts as one of the files to keep.
+        /// </summary>
+        private void DeleteOldLogFiles(string currentName)
+        {
+            if (m_maxFiles < 1 && m_maxDays < 1)
+            {
+                return;
+            }
+
+            List<KeyValuePair<DateTime, string>> oldFiles = FindOldLogFiles(currentName);
+
+            // Newest first, so the count limit drops the oldest files.
+            oldFiles.Sort((a, b) => b.Key.CompareTo(a.Key));
+
+            DateTime now = DateTime.UtcNow;
+            int kept = 1;
+
+            foreach (KeyValuePair<DateTime, string> file in oldFiles)
+            {
+                try
+                {
+                    bool tooMany = m_maxFiles >= 1 && kept >= m_maxFiles;
+
+                    // The age counts from the last write. The time in the name is the opening time
+                    // and would make a file that was just finished look up to maxHours old.
+                    DateTime lastWrite = System.IO.File.GetLastWriteTimeUtc(file.Value);
+                    bool tooOld = m_maxDays >= 1 && now.Subtract(lastWrite).TotalDays > m_maxDays;
+
+                    if (tooMany || tooOld)
+                    {
+                        System.IO.File.Delete(file.Value);
+                    }
+                    else
+                    {
+                        kept++;
+                    }
+                }
+                catch
+                {
+                    //(ignore) a file that is in use is tried again when the next file is opened
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns opening time and path of all log files of this app except the current one.
+        /// </summary>
+        private List<KeyValuePair<DateTime, string>> FindOldLogFiles(string currentName)
+        {
+            List<KeyValuePair<DateTime, string>> files = new List<KeyValuePair<DateTime, string>>();
+            string prefix = m_app + " ";
+
+            foreach (string path in System.IO.Directory.GetFiles(m_folder, prefix + "*" + NameExtension))
+            {
+                string name = System.IO.Path.GetFileName(path);
+
+                // All names of one app have the same length. This leaves out apps whose longer
+                // name starts with the name of this one.
+                if (name.Length != currentName.Length || name.Equals(currentName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                DateTime opened;
+                string time = name.Substring(prefix.Length, NameTimeFormat.Length);
+                if (DateTime.TryParseExact(time, NameTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out opened))
+                {
+                    files.Add(new KeyValuePair<DateTime, string>(opened, path));
+                }
+            }
+
+            return files;
         }
 
         void ILogger.Log(LogLevel level, DateTime timestamp, TimeSpan ts, string context, string message)
